A glyph run can hand out its glyphs by position, and it can turn a stretch of glyphs into text, but it cannot answer the opposite question. Anything that starts from characters, such as a selection or a caret, has to walk every glyph of every run and compare string indices itself.

A run should tell which part of the string its glyphs stand for. It should also translate a range of characters into its glyphs, and a range of glyphs back into string positions, with a clear answer when nothing matches. Existing results must stay the same.

The run is described today by two numbers, GlyphSegmentOffset and GlyphSegmentLength, and both say only where the glyphs sit in the root's layout. Each glyph carries a stringIndex that ties it to a character, yet the run keeps nothing about those indices as a whole. GetRenderGlyph takes a position relative to the run, and GetStringBetween takes two such positions and returns text. Every entry point here starts from a glyph.

The need runs the other way as soon as a feature begins with characters. A selection is naturally a pair of positions in the string, and to highlight it one has to know which glyphs it covers. With the present members the caller loops from 0 to GlyphSegmentLength, reads each stringIndex, skips the negative ones and compares the rest. StringRenderTree already walks segments in that manner for its own work, so the pattern is familiar, but the rule about negative indices belongs to the run and should not be repeated by each consumer.

I want three things on the base class: the lowest and highest string index the run stands for, a lookup from characters to glyphs, and a lookup from glyphs to string positions. They belong here and not in the subclasses, because the run is owned here and every appended glyph goes through AppendRenderGlyph. None of it needs to know whether the glyphs come from ordinary text, a single glyph or a line break.

For the lowest and highest index I could scan on demand, but I prefer to maintain them while appending. A text range is probably put to many nodes in turn, and most of them will have nothing in it. With the two bounds at hand such a node answers without touching its glyphs. The cost is a few comparisons and at most two assignments per glyph, at the only point where the run grows.

The bounds follow the convention the run already has: -1 means nothing there. ClearRenderGlyphs resets them next to the offset and length, so a node that is cleared and shaped again does not carry the old span along. A glyph with a negative stringIndex leaves them alone, in keeping with the documented rule that such glyphs contribute no character. A run made only of such glyphs therefore has a length above zero and still reports -1 for both bounds. That is why the lookup tests the string bound and not the length.

Take a run whose four glyphs have the string indices 10, 12, -1 and 13, where the character at 11 has no glyph. Under the present lines the run reports a length of 4 and nothing more, and finding the characters 12 to 13 is left to a loop outside. Under the new lines the bounds become 10 and 13, and TryGetGlyphsBetween(12, 13) returns true with glyphs 1 and 3. The glyph with index -1 lies inside that stretch, which is right for a contiguous highlight, and it adds no text when the stretch goes to GetStringBetween.

Two misses on the same run are worth separating. The range 20 to 25 starts above the upper bound of 13, so the answer is false before any glyph is read. The range 11 to 11 lies within the bounds, so the walk happens, matches nothing, and again yields false with both results at -1. A gap like this is an ordinary state of the text, which is why I use a boolean result and not an exception. A start larger than the end is a mistake by the caller, and for that I throw an ArgumentException worded like those elsewhere in the class.

The lookup walks the glyphs in order instead of searching by halves. A binary search needs sorted keys, and a negative index in the middle of the run breaks that order. The subclasses probably append in ascending string order, but nothing in this class demands it, and the walk stays correct as a first and last match without that assumption. If the order ever were mixed, the stretch could include glyphs for characters outside the request, so the comment promises only the first and the last matching glyph.

The opposite direction has its own use beside GetStringBetween. Text built glyph by glyph leaves out a character that has no glyph, whereas the positions in the string still span it. For glyphs 0 to 1 in the example, TryGetStringIndicesBetween gives 10 and 12, so a caller that wants the source text can take the whole span including 11. Positions outside the run still throw, because each read goes through GetRenderGlyph, and a stretch of only negative indices returns false.

One weakness of stored bounds is that GetRenderGlyph returns a reference, so outside code could rewrite a stringIndex after it is appended. The bounds would then be out of date. Whether anything does this still has to be checked; StringRenderTree copies the glyph into a local where it reads the index, which suggests the index is treated as settled. Changes to rectangles or pens do no harm, as none of the new members looks at geometry. I leave measuring out for that reason: positions may well shift when lines are laid out, and this mapping should not depend on that.

Nothing that callers use today changes. The offset, the length, the pen reset and the returned layout index are computed as before, and the new bookkeeping happens after the root has accepted the glyph. GetStringBetween keeps its signature and its documented rule. The header comment describes how the run is tracked, so it has to mention the string span as well.

Tests should pin the example run in both directions, including the gap at 11 and the range beyond 13. They should also cover a fresh node, a node holding only negative indices, and a node that is cleared and filled with lower indices than before, since that last case shows whether the reset works. Reversed bounds should throw in both lookups, even on an empty run.

@@ -2,7 +2,9 @@
  * The base class for leaf nodes that own a contiguous run of glyphs in the root's shared glyph
  * layout. The run is tracked by an offset and a length, and both are -1 until something is
  * appended after a clear. Subclasses implement Shape to append glyphs through AppendGlyph, and
- * glyphs are then addressed relative to the run.
+ * glyphs are then addressed relative to the run. The run also keeps the lowest and highest
+ * string index its glyphs stand for, and translates between ranges of characters and ranges of
+ * glyphs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
 	public int GlyphSegmentOffset { get; private set; }
 
 	public int GlyphSegmentLength { get; private set; }
+
+	/// <summary>
+	/// The lowest string index among the run's glyphs, or -1 while none stands for a character.
+	/// </summary>
+	public int GlyphSegmentStringStart { get; private set; }
+
+	/// <summary>
+	/// The highest string index among the run's glyphs (inclusive), or -1 while none stands for a
+	/// character.
+	/// </summary>
+	public int GlyphSegmentStringEnd { get; private set; }
 
 	public float2 PenPosition { get; set; }
 
@@ -34,6 +47,8 @@
 	{
 		GlyphSegmentOffset = -1;
 		GlyphSegmentLength = -1;
+		GlyphSegmentStringStart = -1;
+		GlyphSegmentStringEnd = -1;
 		PenPosition = float2.Zero;
 	}
 
@@ -50,6 +65,12 @@
 		int glyphIndex = GlyphSegmentOffset + GlyphSegmentLength;
 		base.Root.AppendGlyph(glyphIndex, ref glyph);
 		GlyphSegmentLength++;
+		// Glyphs with a negative string index stand for no character and leave the bounds alone.
+		if (glyph.stringIndex >= 0)
+		{
+			GlyphSegmentStringStart = (GlyphSegmentStringStart == -1) ? glyph.stringIndex : Math.Min(GlyphSegmentStringStart, glyph.stringIndex);
+			GlyphSegmentStringEnd = Math.Max(GlyphSegmentStringEnd, glyph.stringIndex);
+		}
 		return glyphIndex;
 	}
 
@@ -62,6 +83,40 @@
 			throw new ArgumentOutOfRangeException("index");
 		}
 		return ref base.Root.GetRenderGlyph(GlyphSegmentOffset + index);
+	}
+
+	/// <summary>
+	/// Finds the first and last glyph that stand for a character from startIndex to endIndex, both
+	/// inclusive positions in the root's string. The glyphs are relative to this run. Returns false,
+	/// with both at -1, when no glyph of the run stands for a character in that range.
+	/// </summary>
+	public bool TryGetGlyphsBetween(int startIndex, int endIndex, out int startGlyph, out int endGlyph)
+	{
+		if (startIndex > endIndex)
+		{
+			throw new ArgumentException("startIndex cannot be larger than endIndex");
+		}
+		startGlyph = -1;
+		endGlyph = -1;
+		// Most runs lie wholly outside the range, so they are ruled out without a walk.
+		if (GlyphSegmentStringStart == -1 || endIndex < GlyphSegmentStringStart || startIndex > GlyphSegmentStringEnd)
+		{
+			return false;
+		}
+		for (int i = 0; i < GlyphSegmentLength; i++)
+		{
+			int stringIndex = GetRenderGlyph(i).stringIndex;
+			if (stringIndex < 0 || stringIndex < startIndex || stringIndex > endIndex)
+			{
+				continue;
+			}
+			if (startGlyph == -1)
+			{
+				startGlyph = i;
+			}
+			endGlyph = i;
+		}
+		return startGlyph != -1;
 	}
 
 	/// <summary>
@@ -91,6 +146,31 @@
 	}
 
 	/// <summary>
+	/// Finds the lowest and highest string index among the glyphs from startGlyph to endGlyph, both
+	/// inclusive and relative to this run. The span also covers characters in between that have no
+	/// glyph. Returns false, with both at -1, when none of the glyphs stands for a character.
+	/// </summary>
+	public bool TryGetStringIndicesBetween(int startGlyph, int endGlyph, out int startIndex, out int endIndex)
+	{
+		if (startGlyph > endGlyph)
+		{
+			throw new ArgumentException("startGlyph cannot be larger than endGlyph");
+		}
+		startIndex = -1;
+		endIndex = -1;
+		for (int i = startGlyph; i <= endGlyph; i++)
+		{
+			int stringIndex = GetRenderGlyph(i).stringIndex;
+			if (stringIndex >= 0)
+			{
+				startIndex = (startIndex == -1) ? stringIndex : Math.Min(startIndex, stringIndex);
+				endIndex = Math.Max(endIndex, stringIndex);
+			}
+		}
+		return startIndex != -1;
+	}
+
+	/// <summary>
 	/// Both bounds are inclusive and relative to this run. Glyphs with a negative string index
 	/// contribute no character.
 	/// </summary>
